A supplier group that was read from the database and is saved or deleted later takes no account of what happened to its row in between. If another user changes the description meanwhile, Update silently overwrites that change and Delete removes the row anyway, and both report success. For a group filled by LlenaDatos, both should leave the row alone and return 0 when its stored description is no longer the one that was read. Saving the same object several times must keep working. Groups built by hand, without reading a row, must behave exactly as today.

Update and Delete choose their row by ID_COMPANY and COD_PROVEEDOR_GRUPO and nothing else. LlenaDatos copies the code and the description out of a DataRow, but the object keeps no trace of what the row held at that moment. Once a caller assigns a new DESCRIPCION, the value that was read is gone. Neither statement can then tell an untouched row from one that somebody else has rewritten, and the row count that comes back is no help, because it is 1 in both cases.

Take group 7 with the description TALLERES. I read it into an object, and another user then renames it to TALLERES NORTE. I set DESCRIPCION to TALLERES SUR and call Update. Today the statement matches company and code, finds the row, writes TALLERES SUR and returns 1. The other user's text is lost and nobody is told. Delete in the same situation also returns 1, and removes a group whose current description I have never seen.

What I want is for the object to remember the code and description as they were read, and for both statements to require that the stored description still matches. In the example, the Update then carries DESCRIPCION_LEIDA with the value TALLERES, the row holds TALLERES NORTE, no row qualifies and the result is 0. If nobody has touched the row, the condition holds, TALLERES SUR is written and the result is 1, as it is now.

The comparison belongs inside the UPDATE and the DELETE themselves. Reading the row again just before writing would look simpler from the caller's side, but it leaves a gap between the read and the write in which the same overwrite can happen. These methods pass no transaction to EjecutarComandoSQL, so nothing would close that gap. One statement that both checks and writes needs no transaction argument and costs no extra trip to the server.

A version column would be the more general tool, but it means changing the table, and this class only ever writes ID_COMPANY, COD_PROVEEDOR_GRUPO and DESCRIPCION. The first two form the key by which the row is found, so DESCRIPCION is the only thing here that can go stale. Comparing that one column covers everything Update can overwrite, and the stored format stays untouched.

Objects that never went through LlenaDatos have nothing to compare, and they must not be restricted. The maintenance form creates a fresh ProveedorGrupo, assigns the code and the description and calls Update, and the grid does much the same with only a code before Delete. For these the additional condition is an empty string, so they send the same statement text and parameters as before. The form therefore gains the protection only if it later saves the object it loaded, which is a separate decision.

The remembered values also have to be tied to a code. COD_PROVEEDOR_GRUPO has a public setter, so a caller can read group 7, set the code to 9 and call Update. The description read from group 7 says nothing about group 9, and comparing the two would refuse a write that works today. I therefore apply the condition only while the object's code equals the code that was read; otherwise the statement stays keyed on company and code alone.

Saving twice with the same object needs care. After the first Update the row holds TALLERES SUR, while the remembered value would still be TALLERES, so a second Update would return 0 against the object's own change. When an Update affects a row and the object still points at the row it read, the remembered description becomes the one just written. When it returns 0, the old value stays, so trying again cannot slip past the conflict.

Insert needs the same refresh in one narrow case. A group can be read, deleted, given a new description and inserted again under the same code, and a later Update would then compare against text from the deleted row. Refreshing after a successful Insert avoids that. I limit it to objects that had read a row, so a hand-built group that is inserted and later updated or deleted goes on without any comparison. The returned count is still exactly what EjecutarComandoSQL gives.

NULL descriptions are the case most likely to go wrong. LlenaDatos copies DESCRIPCION only when its text is not empty, and a plain equality against a NULL column is never true, so a group with no description could never be saved again. I treat NULL and empty as the same thing on both sides with ISNULL. For group 8 with a NULL description the remembered value is an empty string, the condition compares empty with empty, and Update returns 1 as today. Wrapping the parameter as well covers the possibility that ListaParamsProc sends an empty string as NULL, which I would have to check.

The remembered text must come from the DataRow and not from the DESCRIPCION property. If an object that already holds a description is filled again from a row whose description is NULL, the property keeps its earlier text, since the copy is skipped. Taking the property would make the check compare against something the row never contained. That skipped copy is existing behaviour and I leave it alone. If the DataRow has no DESCRIPCION column at all, there is nothing to compare, so any earlier reading is forgotten and writes are unconditional.

The comparison follows the rules of the column's collation. If that collation ignores case, which is probable but must be checked, a change from Talleres to TALLERES goes unnoticed, and SQL Server ignores trailing spaces in any event. I accept this, because forcing a binary comparison risks false conflicts if the column type differs from the VarChar parameter. It also matters that the query behind LlenaDatos returns the description as stored; if it trimmed or rewrote the text, an untouched row could look changed.

A caller that saves a read object will now see 0 where it used to see 1 if the description has moved on. That is also the answer for a row that no longer exists, and I keep the two together: in both cases the object no longer matches the table and the sensible step is to read it again. Throwing would put a new kind of failure on callers that only expect a count, so the integer remains the whole answer.

Tests should pin the conflict first: two objects read from the same row, the first one updated, then Update and Delete on the second both return 0 and the first one's text survives. Beside that I want two consecutive updates on one read object returning 1 each, a group with a NULL description that can be updated after reading, a read object whose code is then changed, a read group deleted, inserted again with another description and updated, and a hand-built object that still overwrites by code alone.

@@ -2,7 +2,11 @@
  * Holds one PROVEEDOR_GRUPO row, a code and a description within the current company, and writes
  * it back. Insert, Update and Delete each run one command through InterfaceSQL.EjecutarComandoSQL,
  * keyed by Globals.ID_COMPANY and COD_PROVEEDOR_GRUPO, with no transaction argument, and return
- * its row count. LlenaDatos fills the object from a DataRow, as ConsultaProveedorGrupo does.
+ * its row count. LlenaDatos fills the object from a DataRow, as ConsultaProveedorGrupo does, and
+ * remembers the code and description it found there. While the object keeps that code, Update and
+ * Delete also require the stored description to be the remembered one, so they return 0 when
+ * somebody else has changed the row since it was read. An object that was never filled from a row
+ * is written by its key alone.
  */
 using System;
 using System.Data;
@@ -18,6 +22,12 @@
         private int _COD_PROVEEDOR_GRUPO;
         private String _DESCRIPCION;
 
+        // Code and description the row is known to hold, first taken by LlenaDatos. They only
+        // count while _FILA_LEIDA is true.
+        private bool _FILA_LEIDA;
+        private int _COD_LEIDO;
+        private String _DESCRIPCION_LEIDA;
+
         #endregion
         #region Propiedades
 
@@ -53,8 +63,57 @@
 
             _DESCRIPCION = string.Empty;
 
+            OlvidaFilaLeida();
+
             _sOrigenError = this.GetType().ToString();
         } // Init
+
+
+        /// <summary>
+        /// Recuerda el codigo y la descripcion que la fila tiene en la base
+        /// </summary>
+        private void RecuerdaFilaLeida(int codigo, String descripcion)
+        {
+            _FILA_LEIDA = true;
+            _COD_LEIDO = codigo;
+            // A missing description counts as an empty one, as in CondicionLectura.
+            _DESCRIPCION_LEIDA = descripcion ?? string.Empty;
+        } // RecuerdaFilaLeida
+
+
+        /// <summary>
+        /// Olvida la fila leida; el objeto se graba solo por su clave
+        /// </summary>
+        private void OlvidaFilaLeida()
+        {
+            _FILA_LEIDA = false;
+            _COD_LEIDO = -1;
+            _DESCRIPCION_LEIDA = string.Empty;
+        } // OlvidaFilaLeida
+
+
+        /// <summary>
+        /// Indica si el objeto sigue apuntando a la fila que se leyo
+        /// </summary>
+        private bool EsFilaLeida()
+        {
+            return _FILA_LEIDA && _COD_LEIDO == this.COD_PROVEEDOR_GRUPO;
+        } // EsFilaLeida
+
+
+        /// <summary>
+        /// Devuelve la condicion que exige que la fila siga como se leyo, y agrega su parametro.
+        /// Devuelve una cadena vacia si no hay lectura con que comparar.
+        /// </summary>
+        private string CondicionLectura(ListaParamsProc listaParamsProc)
+        {
+            if (!EsFilaLeida()) return string.Empty;
+
+            listaParamsProc.Add("DESCRIPCION_LEIDA", SqlDbType.VarChar, _DESCRIPCION_LEIDA);
+
+            // NULL and empty are the same here, since LlenaDatos cannot tell them apart.
+            return " AND ISNULL(DESCRIPCION, '') = ISNULL(@DESCRIPCION_LEIDA, '')";
+        } // CondicionLectura
 
 
         /// <summary>
@@ -74,9 +133,12 @@
             listaParamsProc.Add("COD_PROVEEDOR_GRUPO", SqlDbType.Int, this.COD_PROVEEDOR_GRUPO);
             listaParamsProc.Add("DESCRIPCION", SqlDbType.VarChar, this.DESCRIPCION);
 
-            // The count is returned as is; unlike IVA.Insert, nothing here checks it or opens a
-            // transaction.
+            // The count is returned as is; unlike IVA.Insert, nothing here opens a transaction.
             rows = InterfaceSQL.EjecutarComandoSQL(comandoSql, listaParamsProc);
+
+            // A row read earlier and inserted again now holds this description.
+            if (rows > 0 && EsFilaLeida())
+                RecuerdaFilaLeida(this.COD_PROVEEDOR_GRUPO, this.DESCRIPCION);
 
 
             return rows;
@@ -98,13 +160,21 @@
 
             // Only DESCRIPCION changes; the company and code in the WHERE clause pick the row.
             comandoSql = "UPDATE PROVEEDOR_GRUPO SET DESCRIPCION=@DESCRIPCION "
-                        + "WHERE ID_COMPANY = @ID_COMPANY AND COD_PROVEEDOR_GRUPO=@COD_PROVEEDOR_GRUPO;";
+                        + "WHERE ID_COMPANY = @ID_COMPANY AND COD_PROVEEDOR_GRUPO=@COD_PROVEEDOR_GRUPO";
 
 			listaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             listaParamsProc.Add("DESCRIPCION", SqlDbType.VarChar, this.DESCRIPCION);
             listaParamsProc.Add("COD_PROVEEDOR_GRUPO", SqlDbType.Int, this.COD_PROVEEDOR_GRUPO);
 
+            // If the row was read before, it must still hold the description that was read.
+            comandoSql += CondicionLectura(listaParamsProc) + ";";
+
             rows = InterfaceSQL.EjecutarComandoSQL(comandoSql, listaParamsProc);
+
+            // The row now holds this description, so the same object can be saved again. After a
+            // conflict (0 rows) the old reading stays and a retry is refused too.
+            if (rows > 0 && EsFilaLeida())
+                RecuerdaFilaLeida(this.COD_PROVEEDOR_GRUPO, this.DESCRIPCION);
 
 
             return rows;
@@ -123,11 +193,14 @@
 
             ListaParamsProc listaParamsProc = new ListaParamsProc();
 
-            // Removes the row whose company and code match this object; DESCRIPCION is ignored.
-            comandoSql = "DELETE FROM PROVEEDOR_GRUPO WHERE ID_COMPANY = @ID_COMPANY AND COD_PROVEEDOR_GRUPO=@COD_PROVEEDOR_GRUPO;";
+            // Removes the row whose company and code match this object. The current DESCRIPCION is
+            // ignored; only the one that was read, if any, is compared with the table.
+            comandoSql = "DELETE FROM PROVEEDOR_GRUPO WHERE ID_COMPANY = @ID_COMPANY AND COD_PROVEEDOR_GRUPO=@COD_PROVEEDOR_GRUPO";
 
 			listaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			listaParamsProc.Add("COD_PROVEEDOR_GRUPO", SqlDbType.Int, this.COD_PROVEEDOR_GRUPO);
+
+            comandoSql += CondicionLectura(listaParamsProc) + ";";
 
             rows = InterfaceSQL.EjecutarComandoSQL(comandoSql, listaParamsProc);
 
@@ -143,7 +216,17 @@
             // it is present and non-empty, so a NULL description keeps string.Empty.
             this.COD_PROVEEDOR_GRUPO = Convert.ToInt32(dr["COD_PROVEEDOR_GRUPO"]);
             if ((dr.Table.Columns.IndexOf("DESCRIPCION") != -1))
+            {
                 if (dr["DESCRIPCION"].ToString().Length > 0) this.DESCRIPCION = dr["DESCRIPCION"].ToString();
+
+                // Taken from the row and not from the property, which may keep an older text.
+                RecuerdaFilaLeida(this.COD_PROVEEDOR_GRUPO, dr["DESCRIPCION"].ToString());
+            }
+            else
+            {
+                // Without the column there is nothing to compare later.
+                OlvidaFilaLeida();
+            }
 
             
         } // LlenarDatos
